When a QQ interstitial fails to load, the ad manager schedules another load six seconds later, and it does this after every failure with no limit. On a device with no network or no ad fill, that means a load request every few seconds for the whole session. Automatic retries should stop after a small number of failures in a row. A successful load should allow retrying again.

Today `NotifyQQInterstitialFailed` logs the failure and starts `RetryLoadAdsInterstitialDo`. That coroutine waits 6 seconds and calls `loadQQInterstitial` or `loadQQInterstitial2` on the activity, depending on the provider type. If that load fails too, the native side reports it through the same callback, and the cycle starts over. The comment there says outright that the retries have no count limit. With the network gone, the game keeps calling into the SDK about every 6 seconds for as long as it runs. That costs battery and may look like request spam to the ad network. Nothing in the class ever ends the loop.

I want a cap on consecutive automatic retries. I will add a constant for the maximum, set to 5, and a private counter of retries started since the last good load. `NotifyQQInterstitialFailed` returns early with a log line once the counter has reached the maximum. Otherwise it increments the counter and starts the coroutine as before. `NotifyQQInterstitialLoaded` resets the counter to zero, so a later failure gets a fresh set of retries.

I prefer counting in the failure callback over counting inside `RetryLoadAdsInterstitialDo`. The callback is the one place where the decision to retry is made. The coroutine stays a plain delayed load, just as the banner retry coroutine is. I thought about a time-based backoff, but a count matches the existing fixed 6-second wait and is easier to reason about.

Stopping automatic retries does not stop interstitials for the rest of the run. If nothing was shown, `ShowInterstitialAD` still asks for a new QQ load when none is cached, and it only gets that far after the time and level checks and the disable check pass. So a player who reaches a stage end later gets a fresh attempt. If that attempt succeeds, the counter resets.

One edge case remains. A failure from such a user-triggered load after the cap does not schedule a retry, because the counter only resets on success. I accept this: the game still loads on demand, and I want automatic retrying to stay off until a load works.

The banner retry path has the same unbounded shape. But there is no banner-loaded callback to reset a counter, so I leave it alone for now.

Here is an example with the new lines. The initial load fails and every retry fails. Failures 1 through 5 each start a delayed reload, taking the counter from 1 to 5. The sixth failure finds the counter at 5, which is at the maximum, so it logs and returns. That is about 30 seconds of retries instead of an endless loop. If the third retry instead triggers `NotifyQQInterstitialLoaded`, the counter goes back to 0. The next failure then starts retries again.

A test should call the failure callback six times in a row and check that only five reload requests follow. It should then call the loaded callback and check that one more failure schedules a reload again.

@@ -90,6 +90,15 @@
     /// ADS_TYPE_QQ and ADS_TYPE_QQ_2.
     /// </summary>
     private bool qqInterstitialLoaded;
+    /// <summary>
+    /// Upper bound on delayed reloads started by NotifyQQInterstitialFailed in a row; a successful
+    /// load resets the count.
+    /// </summary>
+    private const int MAX_INTERSTITIAL_RETRY_COUNT = 5;
+    /// <summary>
+    /// Delayed reloads started since the last NotifyQQInterstitialLoaded.
+    /// </summary>
+    private int interstitialRetryCount;
     /// <summary>
     /// Rotation slot ShowInterstitialAD tries first; after a QQ show it becomes
     /// INTERSTITIAL_TYPE_BAIDU.
@@ -498,11 +507,18 @@
     public void NotifyQQInterstitialLoaded(string s) {
         Debug.Log("NotifyQQInterstitialLoaded  s=" + s);
         qqInterstitialLoaded = true;
+        interstitialRetryCount = 0;
     }
 
     public void NotifyQQInterstitialFailed(string s) {
         Debug.Log("NotifyQQInterstitialFailed  s=" + s);
-        // Each failure starts one more delayed reload; the retries have no count limit.
+        // Each failure starts one more delayed reload until MAX_INTERSTITIAL_RETRY_COUNT reloads
+        // in a row have been started; after that only ShowInterstitialAD requests new loads.
+        if (interstitialRetryCount >= MAX_INTERSTITIAL_RETRY_COUNT) {
+            Debug.Log(MY_AD_LOG + "  interstitial retry limit reached, count=" + interstitialRetryCount);
+            return;
+        }
+        interstitialRetryCount += 1;
         StartCoroutine("RetryLoadAdsInterstitialDo");
     }
 
